An experiment can only assign a user to a group by a fresh random draw. If the stored group is lost, or the same person plays on a second device, the next draw may land them elsewhere, which changes what they see and muddies the results. We want a way to assign by user ID, so that the same ID in the same test with the same weights always gets the same group. Shares should still follow the weights, and one test's outcome should not predict another's. Users without an ID should still get a random group. Existing random assignment must stay as it is.

GetABTestGroupForUser takes no argument, so nothing about the user enters the decision. It sums the ten weights, calls Random.Range(0, TotalWeight) and maps the number to a group. The method name suggests an answer that belongs to a user, but the result belongs only to that one call. Calling it twice for one person is two independent draws.

Elsewhere the program reads an assigned group from UserABTestGroups by TestID, so an assignment is probably drawn once and then kept with the user data. That hides the problem while the data survives. Whenever it does not survive, or a second device draws before any sync, this class has no means of arriving at the earlier answer again.

Take the weights from the existing comment: Test 10, Control 30, NotInvolved 60, the rest 0, for a total of 100. Today a first call may draw 5 and return Test, and a second call for the same person may draw 67 and return NotInvolved. With a draw derived from the ID, suppose the hash for that user and test is 1234567. The remainder by 100 is 67, so the group is NotInvolved on every call and on every device, as long as the weights stand.

The useful split is between where the number comes from and what the number means. The mapping from a draw to a group is already right and does not care about the source, so I turn it into a private method, GetABTestGroupForDraw, which receives the number. Its parameter keeps the name RandomNumber, so the comparisons need no touching. The public parameterless method remains, with the same name and return type, and still passes Random.Range(0, TotalWeight), so whoever calls it gets the same distribution as before. The new entry point, GetRepeatableABTestGroupForUser, takes the ID and supplies its own number.

An alternative is to seed Unity's generator from the ID and then call the present method. I reject that because Random is global state: seeding it would make other random results in the game predictable unless the state were carefully saved and restored. It would also tie assignments to the generator's internals. string.GetHashCode is tempting too, but its value is not promised to be the same across runtimes, which defeats the purpose on a second device. A small hash written out in the class has neither problem.

The hash is the FNV-1a scheme over the characters of the ID, with TestID mixed in first. Including TestID matters, because otherwise a person with a low draw in one experiment would have the same low draw in every experiment with the same total, and the same people would keep filling the Test group. The arithmetic sits in an unchecked block, since wrapping multiplication is intended and must not depend on a project setting.

That scheme alone is not enough here. Multiplying by an odd constant leaves the lowest bit alone, so the lowest bit of the raw hash is just the combined lowest bits of the inputs. For two tests whose weights total 2, every user would land on the same draw in both, or every user on opposite draws, depending only on the two test IDs. A remainder by 100 also leans on the low bits, as 100 is divisible by 4. The closing shifts and multiplications spread the high bits into the low ones and so remove that link for practical purposes.

The reduction to a draw is done on unsigned values, so a large hash cannot turn into a negative number. The largest possible hash, 4294967295, gives 95 for a total of 100, which is inside the expected 0 to 99. Since 2^32 is not a multiple of 100, some draws are favoured by one hash value in about 43 million, which is far below anything an experiment could measure.

When all weights are 0, the random path gets 0 from Random.Range, and as no threshold exceeds 0 the result is NotInvolved. The ID path cannot copy that directly, because a remainder by zero throws. It therefore returns NotInvolved before dividing whenever the total is not positive. The comment in the last branch says that only the top values of the range get there, which leaves out the zero-weight case, so I complete it while its old explanation moves along with the random call.

A missing or empty ID needs a decision. Hashing an empty string would work, but it would give every user without an ID the same draw and push them all into one group, skewing the shares badly. Falling back to the random draw keeps the weights honest for them, at the price that their result is not repeatable, and the summary says so.

The sum is now needed by both public methods, so it becomes a TotalWeight property. I keep it private, because this class is written out through XML attributes and a computed value has no place in that format. No stored attribute is added or renamed. There is one limit to accept: if someone changes the weights of a running test, the ranges move and the same ID may map to a different group. Stored groups remain useful for that reason, and the summary states the condition.

Tests should pin the repeatability first: the same ID, TestID and weights give the same group from two separate instances. A handful of fixed IDs with recorded groups would guard the formula, since altering it later would silently reshuffle users. A large set of generated IDs should come close to 10, 30 and 60 per cent under the example weights, and two tests totalling 2 should show no link between their groups. All-zero weights must give NotInvolved through both methods, and an empty ID must return without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one experiment's settings as XML attributes and assigns a user to a group by a weighted
- * random draw. GetABTestGroupForUser sums the ten group weights and draws an integer below that
- * sum. It then walks the weights in a fixed order, Test through Test8 and then Control, and
- * returns the first group whose running total exceeds the draw; any draw past them gives
- * NotInvolved.
+ * draw. GetABTestGroupForUser draws at random; GetRepeatableABTestGroupForUser derives the draw
+ * from the user's ID and the TestID, so that it comes out the same every time. Either draw is an
+ * integer below the sum of the ten group weights. GetABTestGroupForDraw then walks the weights in
+ * a fixed order, Test through Test8 and then Control, and returns the first group whose running
+ * total exceeds the draw; any draw past them gives NotInvolved.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -51,8 +52,47 @@
 	[XmlAttribute("WeightNotInvolvedGroup")]
 	public int WeightNotInvolvedGroup { get; set; }
 
+	// Computed from the ten weights; private, so that it stays out of the XML.
+	private int TotalWeight
+	{
+		get
+		{
+			return WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup + WeightNotInvolvedGroup;
+		}
+	}
+
 	[XmlAttribute("CustomFloatValue1")]
 	public float CustomFloatValue1 { get; set; }
+
+	/// <summary>
+	/// Draws a group at random. Two calls for the same user can give different groups.
+	/// </summary>
+	public EABTestGroup GetABTestGroupForUser()
+	{
+		// Unity's integer Random.Range excludes its upper bound, so the draw lies in
+		// 0..TotalWeight-1. When all weights are 0 it returns 0.
+		return GetABTestGroupForDraw(Random.Range(0, TotalWeight));
+	}
+
+	/// <summary>
+	/// Gives the same group for the same user ID on every call and device, as long as the TestID
+	/// and the weights do not change. Without an ID the group is drawn at random.
+	/// </summary>
+	public EABTestGroup GetRepeatableABTestGroupForUser(string userID)
+	{
+		// Hashing an empty ID would put all users without one into the same group.
+		if (string.IsNullOrEmpty(userID))
+		{
+			return GetABTestGroupForUser();
+		}
+
+		if (TotalWeight <= 0)
+		{
+			return EABTestGroup.NotInvolved;
+		}
+
+		return GetABTestGroupForDraw((int)(GetUserHash(userID) % (uint)TotalWeight));
+	}
 
     /// <summary>
     /// Each branch compares the draw with a cumulative sum, so a group's chance is its weight
@@ -60,15 +100,9 @@
     /// total of 100, and draws 0–9 give Test, 10–39 Control and 40–99 NotInvolved. A zero-weight
     /// group adds nothing to the running total, so its range is empty and it is never returned.
     /// </summary>
-    public EABTestGroup GetABTestGroupForUser()
+    private EABTestGroup GetABTestGroupForDraw(int RandomNumber)
 	{
 		EABTestGroup ABTestGroup = EABTestGroup.NotInvolved;
-
-		int TotalWeight		= WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup + WeightNotInvolvedGroup;
-		// Unity's integer Random.Range excludes its upper bound, so the draw lies in
-		// 0..TotalWeight-1. When all weights are 0 it returns 0, no threshold exceeds that, and
-		// the result is NotInvolved.
-		int RandomNumber	= Random.Range(0, TotalWeight);
 
         if (RandomNumber < WeightTestGroup)
         {
@@ -108,10 +142,33 @@
         }
         else
         {
-            // Reached only by the top WeightNotInvolvedGroup values of the draw range.
+            // Reached by the top WeightNotInvolvedGroup values of the draw range, and by a draw
+            // of 0 when all weights are 0, as no threshold exceeds it then.
             ABTestGroup = EABTestGroup.NotInvolved;
         }
 
 		return ABTestGroup;
 	}
+
+	// FNV-1a over the TestID and the user ID. Changing this formula reassigns users.
+	private uint GetUserHash(string userID)
+	{
+		unchecked
+		{
+			uint Hash = (2166136261u ^ (uint)TestID) * 16777619u;
+			foreach (char Character in userID)
+			{
+				Hash = (Hash ^ Character) * 16777619u;
+			}
+
+			// Mix the high bits into the low ones, which the remainder by TotalWeight leans on.
+			// Otherwise a user's groups in two tests would be linked.
+			Hash ^= Hash >> 16;
+			Hash *= 0x85ebca6bu;
+			Hash ^= Hash >> 13;
+			Hash *= 0xc2b2ae35u;
+			Hash ^= Hash >> 16;
+			return Hash;
+		}
+	}
 }
